GetGrid works out the nearest grid value for X and for Y with two copies of the same logic. Only the pixel coordinate, the axis length and the step rate differ between them. The two copies can drift apart, so each axis should be worked out once by shared code, with identical results.

GetGrid fills two parallel lists, xlist and ylist. Each starts with the distance to the origin, then gets one entry per step from rate up to Size, placed half a grid cell before each multiple, then the distance to the far edge. The first minimum's index, multiplied by the rate, becomes the coordinate. The X and Y halves differ only in pX versus pY, W versus H, and rateX versus rateY. Any later fix to the candidate spacing or the tie rule has to be made twice, and a mismatch would make the two axes snap differently.

I am moving the per-axis work into a private helper, GetNearestStep. It takes the pixel coordinate, the axis length and the rate, and returns index times rate. GetGrid keeps the choice of which axis gets half steps from cfg.data.IsVirtical and calls the helper once per axis. I considered folding the two loops into a single loop over both axes. That would still keep two lists and two FindIndex calls in one method and would hide the symmetry rather than remove it, so I prefer the helper. I keep the coordinate as int so that Math.Abs runs on the same type as before. The float loop counter still advances by repeated addition, so the accumulated step values and the `g <= Size` bound match the old loops exactly.

The results must stay the same. With W 720, Size 5, rate 1 and pX 300, the distances are 300, 228, 84, 60, 204, 348 and 420. The minimum is at index 3, so gX is 3, both now and afterwards. With rate 0.5 on the same axis, the first half step lands at 0. A pX of 0 then ties index 0 and index 1, and FindIndex still takes index 0, giving 0. The length is now read once per call as an argument instead of on every loop pass. That is the same value unless SVM.Scale changes in the middle of the call.

The tie comment now belongs with the helper, and the candidate comment stays in GetGrid, where the rate choice is made. A test should pin down pixel-to-grid results for both values of IsVirtical, including a tie and a pixel beyond W or H.

@@ -89,12 +89,7 @@
             {
                 throw new ArgumentNullException();
             }
-            List<float> xlist = new List<float>();
-            List<float> ylist = new List<float>();
             Grid grid = new Grid();
-
-            xlist.Add(Math.Abs(pixel.pX));
-            ylist.Add(Math.Abs(pixel.pY));
             float rateX = 1;
             float rateY = 1;
 
@@ -104,23 +99,29 @@
             // and the far edge; cfg.data.IsVirtical picks whether X or Y uses half steps. With W
             // 720, Size 5 and rate 1 they are 0, 72, 216, 360, 504, 648 and 720, so results run
             // from 0 to Size + rate.
-            for (float gx = rateX; gx <= Size; gx+=rateX)
-            {
-                xlist.Add(Math.Abs((pixel.pX - ((W / Size) * gx- (W / Size) / 2))));
-            }
-            for (float gy = rateY; gy <= Size; gy+=rateY)
-            {
-                ylist.Add(Math.Abs(pixel.pY - ((H / Size) * gy- (H / Size) / 2 )));
-            }
-            xlist.Add(Math.Abs(pixel.pX - W));
-            ylist.Add(Math.Abs(pixel.pY - H));
+            grid.gX = GetNearestStep(pixel.pX, W, rateX);
+            grid.gY = GetNearestStep(pixel.pY, H, rateY);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// 一軸分のピクセル座標から最寄りのグリッド値を求める
+        /// </summary>
+        private float GetNearestStep(int p, float length, float rate)
+        {
+            List<float> list = new List<float>();
+
+            list.Add(Math.Abs(p));
+            for (float g = rate; g <= Size; g += rate)
+            {
+                list.Add(Math.Abs(p - ((length / Size) * g - (length / Size) / 2)));
+            }
+            list.Add(Math.Abs(p - length));
 
             // The first minimum wins, so a tie takes the lower coordinate. For example, pX 300 is
             // nearest 360 at index 3, which gives gX 3.
-            grid.gX = (xlist.FindIndex(c => c == xlist.Min()))*rateX;
-            grid.gY = (ylist.FindIndex(c => c == ylist.Min()))*rateY;
-
-            return grid;
+            return (list.FindIndex(c => c == list.Min())) * rate;
         }
         /// <summary>
         /// ２点Gridのあいだにpixelが入っていたらその向いている方角
